The mode tests only remember the last scene the game asks for. A Play that loads the same level twice, or loads a stray scene before the right one, still passes because the final name matches. The "nothing loaded" checks also only show that nothing was the last request. Every scene request made after boot should be recorded in order. A successful Play should be shown to load exactly one scene, the expected one, and refusals and locked clicks should be shown to load none. Otherwise double loads and misrouted scenes can slip past the suite.

Boot swaps Host.sceneBuilder for a wrapper that writes the requested name into the single field loaded and then calls the previous builder. Every later check reads that one string. Assert.Equal("02", loaded) after a Play only proves that the most recent request was "02". Assert.Null(loaded) only proves that the wrapper never ran. Both tests exist to pin down what Play does, so the harness is lossy in exactly the cases it should catch.

Take an example. If Play on Button_Level1 requests "02" and then, a few frames later, "02" again, the field ends up holding "02" and the first test passes. The same happens if the game requests some other scene first and then "02". In each case the scene is built twice, or the wrong scene is built and then thrown away. The stamina check would not notice either, because data.power could still drop by exactly one. The only assertion that looks at scenes cannot tell one request from several.

The PK match test has the same gap and a timing twist. It waits with Server.Wait(() => loaded != null) and asserts straight away. Once the first request lands, the test stops looking. A second request sent when a late server reply comes in would arrive after the assertions and be missed. That flow depends on the server, so a duplicate triggered by a reply is a realistic failure, not a made-up one.

To fix the harness itself, I want to replace the string with a List<string> named loads and have the wrapper append to it. The file's header already says that Boot's wrapper records "each requested scene", so a list makes the code match what the comment claims. xUnit makes a new instance per test, so the readonly field starts empty every time, just as loaded started null. The wrapper still calls build(name) after recording, so scenes are still built and the tests still exercise the real load path. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping loaded and adding a counter beside it. That gives two fields that have to agree, and the counter loses the order and the names. A failing assertion would say "2" when the useful message is which two scenes were requested. With the list, xUnit's Assert.Single prints the whole collection when it fails, so a double load of "02" shows as two entries and a stray scene shows by name.

For the positive cases I will add a small private helper that asserts the list holds exactly one element and that it equals the expected scene. It is written as Assert.Equal(scene, Assert.Single(loads)). The first test and the PK match test both call it, so "loads exactly this one scene" is spelled the same way in both places. The helper goes right after Boot, since it reads the field Boot fills.

The negative cases become Assert.Empty(loads) in the no-stamina test and the no-PK-points test. For a correct game this is no stricter than Assert.Null(loaded). The list is empty exactly when the wrapper never ran, which is exactly when loaded stayed null. The difference is in the failure message, which now names whatever was loaded by mistake. So no check is loosened, and the failure output is more useful.

I also want to sharpen LockedChapterCannotBeChosen. Today it checks that the lock sprite is active, that the locked message flies, and that the level list still shows chapter 1. Nothing checks that clicking a locked chapter leaves the scene alone. A chapter button that loads its map scene anyway while still flying the message would pass. Adding Assert.Empty(loads) at the end closes that gap at no extra cost, because the list is already there.

For the PK match, the wait condition becomes loads.Count > 0. After it I want Host.Run(40), so the game gets the same forty frames the other tests give it, now counted from the first load. Any follow-up request that comes within that window then shows up in the list before AssertLoadedOnce runs. Host.Run is already called in this file right after Play with a load in progress, and the first test's load happens inside Host.Run(40), so running frames around a scene build is something the harness already does. It is probably also safe after the scene is built. The assertions that follow touch only PKManager and PlayerData, not UI Root, so a scene change does not disturb them.

Under the new harness the earlier examples come out as follows. Play on level 1 that requests "02" once gives loads = ["02"], and AssertLoadedOnce("02") passes, as the old check did. A build that requests "02" twice gives ["02", "02"]. Assert.Single fails and prints both entries, where the old check passed. In the PK match, a correct run gives [GameConst.SCENE_NAME_OTHER] and passes. A run with a second request inside the extra forty frames fails, where it used to pass silently.

There is one edge case I should say plainly. If the game is ever meant to route a level through an intermediate scene, these tests will now fail. That is deliberate: an intermediate scene is behaviour worth stating in the expectation rather than hiding behind the last name. The comment in the first test already says the level's scene is expected to be named 02, so the stricter assertion matches what that comment claims.

The header comment has to change with the harness. It currently says the wrapper records scenes in loaded and that null at the end means no load. It should instead describe the ordered list, say that empty means no load and a single entry means exactly one load, and say why every request is kept. The comment inside Boot says only the name is "noted", so it should say the name is appended to loads. The rest of Boot, including Game.Boot() running before the wrapper is installed, stays as it is. Loads triggered by boot itself are therefore still not recorded, as before.

Nothing outside this class reads loaded; it is a private field. Boot, Flies and PlayPK keep their signatures, and PlayPK and Flies are otherwise untouched. The PK points and stamina assertions stay exactly as written, and the HTTP call that registers the opponent is unchanged, so nothing the server relies on moves.

@@ -1,10 +1,13 @@
 /*
- * Drives the map and PK menus on a fresh save and checks what Play costs and which scene, if any,
- * loads. Boot's wrapper records each requested scene in loaded while still building it. xUnit
- * makes a new instance for each test, so loaded starts null, and null at the end means no load
- * happened.
+ * Drives the map and PK menus on a fresh save and checks what Play costs and which scenes, if
+ * any, load. Boot's wrapper appends each requested scene to loads while still building it, in the
+ * order requested. xUnit makes a new instance for each test, so loads starts empty; an empty list
+ * at the end means no load happened, and a single entry means exactly one scene was requested.
+ * Every request is kept, not only the last, so a repeated or stray load fails the test instead of
+ * hiding behind the final name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using UnityEngine;
 using Xunit;
@@ -13,7 +16,7 @@
 
 	private const string PLAY = "UI Root/Panel_Ready/Button_Play";
 
-	private string loaded;
+	private readonly List<string> loads = new List<string>();
 
 	/// <summary>
 	/// Boots a new save and notes the scene that the game loads.
@@ -21,13 +24,20 @@
 	private PlayerData Boot () {
 		Game.Boot();
 		// The previous builder is kept and called from the wrapper, so the scene is still built
-		// and only its name is noted.
+		// and its name is appended to loads.
 		Action<string> build = Host.sceneBuilder;
 		Host.sceneBuilder = delegate(string name) {
-			loaded = name;
+			loads.Add(name);
 			build(name);
 		};
 		return SystemManager.GetPlayerData();
+	}
+
+	/// <summary>
+	/// Asserts that exactly one scene was requested since Boot, and that it was the given one.
+	/// </summary>
+	private void AssertLoadedOnce (string scene) {
+		Assert.Equal(scene, Assert.Single(loads));
 	}
 
 	private static bool Flies (string text) {
@@ -52,7 +62,7 @@
 		Host.Run(40);
 
 		Assert.Equal(power - 1, data.power);
-		Assert.Equal("02", loaded);
+		AssertLoadedOnce("02");
 	}
 
 	[Fact]
@@ -67,7 +77,7 @@
 
 		Assert.True(Host.Find("UI Root/Panel_Top/Power/" + GameConst.MESSAGE_BUY_POWER).activeSelf);
 		Assert.Equal(0, data.power);
-		Assert.Null(loaded);
+		Assert.Empty(loads);
 	}
 
 	[Fact]
@@ -80,6 +90,8 @@
 
 		Assert.True(Flies(GameConst.TEXT_LEVEL_LOCKED));
 		Assert.StartsWith("1-1 ", Game.Label("UI Root/Panel_Map/Levels/Button_Level0/Label_Name").text);
+		// A locked chapter only flies its message; it must not load any scene either.
+		Assert.Empty(loads);
 	}
 
 	/// <summary>
@@ -107,7 +119,7 @@
 
 		Assert.True(Flies(GameConst.TEXT_PK_POINT_NOT_ENOUGH));
 		Assert.Equal(0, data.PKPoint);
-		Assert.Null(loaded);
+		Assert.Empty(loads);
 	}
 
 	[Fact]
@@ -120,10 +132,13 @@
 		data.isPKModeUnlock = true;
 		int points = data.PKPoint;
 		PlayPK();
-		Server.Wait(() => loaded != null);
+		Server.Wait(() => loads.Count > 0);
+		// Frames keep running after the first load so that a second request, such as one sent
+		// when a late server reply arrives, is recorded before the check below.
+		Host.Run(40);
 
 		Assert.Equal("Rival", PKManager.GetOpponentPKData().playername);
 		Assert.Equal(points - 1, data.PKPoint);
-		Assert.Equal(GameConst.SCENE_NAME_OTHER, loaded);
+		AssertLoadedOnce(GameConst.SCENE_NAME_OTHER);
 	}
 }
